Picking several items without repeats gets needlessly expensive as inputs grow. The shuffles and multi-item choices search or shift a list for every pick, so their cost grows with the square of the size. Unique random numbers are drawn by retrying until enough differ, which drags when most of the range is requested or excluded. All of these should finish in predictable time with a fixed number of draws. Every outcome must stay equally likely, and inputs must be treated as today. It is acceptable that a fixed seed gives different sequences, and that unique numbers come back in draw order.

Every method here that picks without repeats does the same job in a slightly different and slightly wasteful way. The array form of `ChoiceN` and the array form of `Shuffle` fill `index_list` with every position, pick one at random, then call `index_list.Remove (index)`. That call removes by value, so it first searches the list for the number and then shifts everything behind it. Doing this once per pick makes a full shuffle quadratic in the array length.

The list forms avoid the search but not the shift. `ChoiceN` calls `list.RemoveAt (index)` on the caller's list for each pick, and `Shuffle` does the same on a private copy. Each removal moves the tail down by one, so taking most of a long list is quadratic here too. None of this matters for five items. It is still a poor property for general helpers whose input size is chosen by somebody else.

`RangeN` has a different problem. Its unique branch draws from the whole range and throws away anything already kept or excluded. The number of draws is therefore itself random and has no upper bound. The checks before the loops guarantee that an answer exists, but they say nothing about how long it takes to stumble on it.

Two inputs show this. `RangeN(0, 5, 5)` goes through the small-list loop, and collecting all five values takes about 11.4 draws on average, because the last missing value has only a one in five chance each time. With `min` 0, `max` 1000, `n` 1 and an `excludedSet` holding 0 to 998, only 999 is acceptable, so the loop needs 1000 draws on average to find the single possible answer. A heavily excluded range is exactly where a caller would expect the least work.

The cure for both problems is to draw only from what is still available and to close the gap cheaply. If the last open slot moves into the slot just picked, there is nothing to search and nothing to shift. One draw always gives one new result, so `n` picks need exactly `n` draws. Each draw is uniform over the items that remain, so every ordered selection stays as likely as before.

For index sampling I keep the list of positions virtual. `SampleIndices` treats slots 0 to `count - 1` as holding their own number and records in a dictionary only those slots that have been refilled. A real array of positions would be simpler, but `RangeN` may be asked for a handful of numbers out of a range of many millions, and allocating the whole range would be a bad trade against today's loop. With the dictionary, memory follows `n`. Removing the entry for the closed slot also keeps it from collecting entries that can never be drawn again.

The shuffles touch every element anyway, so a dictionary would be pure overhead there. They copy the input and swap in place through one small helper taking `IList<T>`, which both an array and a `List<T>` satisfy. For the array form I keep allocating `new T[array.Length]` and copy into it instead of cloning, so the result is still an array of exactly the type argument even when the argument is a covariant array. In both forms the caller's own collection keeps its order.

The list form of `ChoiceN` needs the most care, because it has a side effect: the picked items leave the caller's list, and since `RemoveAt` preserves order, the survivors stay in their original sequence. Swapping inside that list would be fastest but would scramble what remains. I mark the taken positions instead, slide the survivors down in a single pass and drop the tail with `RemoveRange`. The price is a `bool` array as long as the list, even for one pick, which I accept for a cost that is linear at any `n`.

Take a list a, b, c, d with `n` 2 and suppose both draws give 1. Today the first pick is b, the list closes up to a, c, d, and the second pick is c, leaving a, d. With the new sampling the first pick is also b, but slot 1 is then refilled with position 3, so the second pick is d and a, c remain. Both are fair results, and the survivors are in order in each case. The mapping from draws to items is what changes, not the odds.

That has one visible consequence: code that seeds the generator and relies on an exact sequence from these methods will see different picks from the second one on. Single picks through `ChoiceN` are unaffected, since the first draw covers the same 0 to `Count` range and maps straight to that position. The caller I know of, which chooses skill settings, passes a fresh copy of its list and takes one item, so it gets the same item for the same draw. Whether anything else replays a seed across several picks still has to be checked.

For exclusions in `RangeN`, I collect the excluded values that lie inside the range, sort them, and subtract their number to get `allowed`. Positions are then sampled from 0 to `allowed - 1` and translated into real values. Excluded value number k has `skipped[k] - min - k` allowed values below it, a figure that never decreases as k grows, so a binary search finds how many exclusions a position has to step over. Walking the sorted list for each position would work as well, but it would bring back a product of two sizes.

Running the earlier inputs again, `RangeN(0, 5, 5)` makes five draws, over 5, 4, 3, 2 and then 1 open slots. In the excluded case `skipped` has 999 entries and `allowed` is 1, so the single draw gives position 0. Every exclusion satisfies the comparison, the search ends at 999, and the result is 0 + 0 + 999, which is 999. The split at `n >= 20` between a hash set and a list disappears because neither is needed, and the numbers now always come back in the order they are drawn.

The failure behaviour has to hold still. The check of `max - min` against `n` stays where it is, and the one after exclusions throws the same `ArgumentOutOfRangeException` with the same parameter name and text. Excluded values outside the range are still ignored, because only those at or above `min` and below `max` are collected. With no exclusions `skipped` is empty, the search returns at once, and the value is simply `min` plus the position. An empty list passed to `ChoiceN` gives zero picks and an empty `RemoveRange`.

Tests should pin the properties rather than particular sequences. `Shuffle` should return a permutation and leave its input alone. `ChoiceN` on a list should return distinct positions and leave the rest in order, including when `n` takes everything. `RangeN` should return exactly the allowed values when `n` equals their number, with exclusions at both ends, side by side and outside the range, and should throw when `n` is one higher. A frequency count over many small draws would guard against a bias in the slot refill, which is the mistake easiest to make here.

@@ -79,6 +79,28 @@
     }
     
     /// <summary>
+    /// Draw n distinct indices from 0 to count - 1, in random order.
+    /// </summary>
+    private static int[] SampleIndices (int count, int n)
+    {
+        // Works on a virtual list where slot i holds i. Only refilled slots are stored, so memory
+        // follows n and not count.
+        int[] output = new int[n];
+        Dictionary<int, int> moved = new Dictionary<int, int> ();
+        for (int i = 0; i < n; i++)
+        {
+            int last = count - 1 - i;
+            int slot = Random.Range (0, last + 1);
+            int index;
+            output [i] = moved.TryGetValue (slot, out index) ? index : slot;
+            // The last open slot refills the picked one and is closed for the next draw.
+            moved [slot] = moved.TryGetValue (last, out index) ? index : last;
+            moved.Remove (last);
+        }
+        return output;
+    }
+    
+    /// <summary>
     /// Randomly choose n items from array. Return an array.
     /// </summary>
     /// <returns>The choice n.</returns>
@@ -95,18 +117,11 @@
         }
         
         T[] output = new T[n];
-        List<int> index_list = new List<int> (0);
-        for (int i = 0; i < array.Length; i++)
-        {
-            index_list.Add (i);
-        }
+        // The sampled indices are distinct, so each source position is used at most once.
+        int[] indices = SampleIndices (array.Length, n);
         for (int i = 0; i < n; i++)
         {
-            int index = index_list [Random.Range (0, index_list.Count)];
-            output [i] = array [index];
-            // index_list holds distinct indices, so removing by value drops exactly the one
-            // picked. Each source position is used at most once.
-            index_list.Remove (index);
+            output [i] = array [indices [i]];
         }
         return output;
     }
@@ -127,14 +142,25 @@
         }
         
         List<T> output = new List<T>(0);                               
+        bool[] taken = new bool[list.Count];
+        int[] indices = SampleIndices (list.Count, n);
         for (int i = 0; i < n; i++)
         {
-            int index = Random.Range (0, list.Count);
-            output.Add (list[index]);
-            // The picked items are removed from the caller's list, which ends with Count - n
-            // items.
-            list.RemoveAt (index);
-        }
+            output.Add (list[indices [i]]);
+            taken [indices [i]] = true;
+        }
+        // The picked items are removed from the caller's list, which ends with Count - n
+        // items in their original order.
+        int kept = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!taken [i])
+            {
+                list[kept] = list[i];
+                kept++;
+            }
+        }
+        list.RemoveRange (kept, list.Count - kept);
         return output;
     }
     
@@ -205,6 +231,21 @@
     }
     
     /// <summary>
+    /// Shuffle the given items in place, with one draw per item.
+    /// </summary>
+    private static void ShuffleInPlace<T>(IList<T> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Items before i are settled, so the draw covers only the rest.
+            int index = Random.Range (i, items.Count);
+            T item = items [index];
+            items [index] = items [i];
+            items [i] = item;
+        }
+    }
+    
+    /// <summary>
     /// Shuffle the elements of an array randomly. Return an array with shuffled elements.
     /// </summary>
     /// <returns>The shuffle.</returns>
@@ -214,17 +255,8 @@
     {
         // Fills a new array, so the input keeps its original order.
         T[] output = new T[array.Length];
-        List<int> index_list = new List<int> (array.Length);
-        for (int i = 0; i < array.Length; i++)
-        {
-            index_list.Add (i);
-        }
-        for (int i = 0; i < array.Length; i++)
-        {
-            int index = index_list [Random.Range (0, index_list.Count)];          
-            output [i] = array [index];
-            index_list.Remove (index);
-        }
+        array.CopyTo (output, 0);
+        ShuffleInPlace (output);
         return output;
     }
     
@@ -236,16 +268,10 @@
     /// <typeparam name="T"></typeparam>
     public static List<T> Shuffle<T>(this List<T> list)
     {
-        // Works on a copy, so the RemoveAt calls below leave the caller's list untouched.
-        list = new List<T> (list);
+        // Fills a new list, so the caller's list keeps its original order.
 		List<T> output = new List<T>(list.Count);                               
-		int count = list.Count;
-		for (int i = 0; i < count; i++) 
-        {
-			int index = Random.Range (0, list.Count);
-            output.Add (list[index]);
-            list.RemoveAt (index);
-		}
+        output.AddRange (list);
+        ShuffleInPlace (output);
         return output;
     }
     
@@ -276,59 +302,50 @@
             // A unique draw needs at least n values in [min, max). For example, min 0 and max 5
             // allow n up to 5.
             if (max - min < n) throw new System.ArgumentOutOfRangeException ("n", "Not enough unique number within range");
+            // Excluded values inside the range, in ascending order. Those outside have no effect.
+            List<int> skipped = new List<int> ();
             if (excludedSet != null)
             {
-                int allowed = max - min;
                 foreach (int excluded in excludedSet)
                 {
-                    if (excluded >= min && excluded < max) allowed--;
+                    if (excluded >= min && excluded < max) skipped.Add (excluded);
                 }
-                if (allowed < n) throw new System.ArgumentOutOfRangeException ("n", "Not enough unique number within range");
-            }
-            if (n >= 20 || excludedSet != null)
+                skipped.Sort ();
+            }
+            int allowed = max - min - skipped.Count;
+            if (allowed < n) throw new System.ArgumentOutOfRangeException ("n", "Not enough unique number within range");
+            // Draws positions among the allowed values only, so n draws are always enough.
+            int[] positions = SampleIndices (allowed, n);
+            for (int i = 0; i < n; i++)
             {
-				// If n is big and we really need to check, use HashSet instead of List because it's much faster for lookup.
-                HashSet<int> hashSet = new HashSet<int>();
-                // Draws repeat until n distinct values are kept, so run time grows as n nears max
-                // - min.
-                while (hashSet.Count < n)
-                {
-                    
-                    int generatedNumber = Random.Range (min, max);
-                    if (excludedSet != null && excludedSet.Contains (generatedNumber))
-                    {
-                        continue;
-                    }
-                    
-                    if (!hashSet.Contains (generatedNumber))
-                    {
-                        hashSet.Add (generatedNumber);
-                    }
-                }
-                // The output order follows the set's enumeration, not the draw order.
-                hashSet.CopyTo (output);
-            }
-            else
-            {
-                // List is faster than HashSet for O(n) where n is very small
-                List<int> numberList = new List<int> ();
-                while (numberList.Count < n)
-                {
-                    int generatedNumber = Random.Range (min, max);
-                    if (!numberList.Contains (generatedNumber))
-                    {
-                        numberList.Add (generatedNumber);
-                    }
-                }
-                // This replaces output, so the array allocated above is only used by the other
-                // branches.
-                output = numberList.ToArray ();
-            }
-
-        }
-
-        return output;
-    }
+                output[i] = AllowedValueAt (positions [i], min, skipped);
+            }
+
+        }
+
+        return output;
+    }
+	
+	/// <summary>
+	/// Return the value at a zero-based position among the values from min upwards that are not
+	/// in skipped, which must be sorted and hold no value below min.
+	/// </summary>
+	private static int AllowedValueAt(int position, int min, List<int> skipped)
+	{
+		// skipped[k] has skipped[k] - min - k allowed values below it. The search counts the
+		// skipped values that come before the wanted one.
+		int low = 0;
+		int high = skipped.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (skipped[middle] - min - middle <= position)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return min + position + low;
+	}
 	
 	/// <summary>
 	/// Randomly choose an enum value.
